The test host can only play the game once per config folder: ending it also deletes everything the mod saved. So a test cannot check what the mod remembers after the player quits and starts again, which is the point of saving at all. Let a test quit and start the game again on the same folder, in or out of a world, with existing tests unaffected.

The host ties one run of the plugin to one config folder. Loading happens only at the end of the constructor, and the only place that calls `StandInGame.Quit()` is `Dispose`, which goes straight on to `Directory.Delete(Folder, true)`. If a test chats as "finn" and then disposes the host, whatever the plugin wrote for finn is gone, and a second `new ModHost()` begins with a fresh folder, as the class comment says. `LeaveWorld` and `EnterWorld` don't fill the gap, because the same plugin instance lives through both, so anything it still holds in memory can hide a broken save or load.

I want a `Restart` method on the host that does what a player does: quit, then start again with the files still there. A constructor parameter taking an existing folder is the other obvious route, but then two hosts would share a folder, and the first one's `Dispose` would delete it before the second could read it. That would need an ownership flag and a second variable in each test. Keeping one host that owns one folder leaves the deletion in a single place.

Both halves already exist, so I move them rather than write them twice. `Start` takes the world-then-plugin order together with the comment explaining it, and the constructor calls it after setting `HttpsClient.ConnectTo`. `Stop` takes the quit and the conditional `LeaveWorld`, and `Dispose` calls it before deleting. The sequence for a plain construct and dispose is therefore the same as today, and callers such as `TwitchRun`, which creates a host and disposes it, need no change. `Restart` is simply `Stop` followed by `Start`.

`Restart` takes `enterWorld` with the same default as the constructor. For a host that is in a world, `Restart()` quits, leaves because `ZNet.instance` is not null, enters again, loads a new plugin and runs one frame. `Restart(false)` stops in the same way but loads the plugin with no world, so a test can call `EnterWorld` afterwards and watch the arrival itself. For a host built with `false` that never entered, `ZNet.instance` should be null, so the leave is skipped, just as in `Dispose`. `Plugin` refers to the new instance afterwards, so a test must not hold on to the old one; the method's comment says so. `Restart` doesn't clear the log, so `Log` covers both runs, and a test that cares which run wrote a line has to allow for that.

A test should pin down that `Plugin` is a different object after `Restart()`, that `Folder` is the same and a file in it is still there, and that `ZNet.instance` is null after `Restart(false)`. The most useful one would name a viewer, restart, and compare what `status` reports before and after. That relies on the plugin saving by the time it quits, which is probably so but still has to be checked. The class comment also gains a sentence, since the folder can now outlive a single run.

@@ -8,8 +8,9 @@
     /// <summary>
     /// One run of the game with the mod in it, as the start (example/) runs it: a fresh config
     /// folder, the world entered, the plugin loaded as BepInEx loads it (Awake) and one frame run,
-    /// so the plugin has seen the world arrive. Dispose quits as the game does on exit
-    /// (OnDestroy), leaves the world and deletes the folder.
+    /// so the plugin has seen the world arrive. Restart quits and runs the game again on the same
+    /// folder. Dispose quits as the game does on exit (OnDestroy), leaves the world and deletes
+    /// the folder.
     /// </summary>
     public sealed class ModHost : IDisposable
     {
@@ -34,14 +35,7 @@
             {
                 HttpsClient.ConnectTo = "127.0.0.1:9";
             }
-            // As the start does it: the world first, then the plugin, so within a frame the
-            // world's objects update before the plugin looks at them.
-            if (enterWorld)
-            {
-                StandInGame.EnterWorld();
-            }
-            Plugin = StandInGame.LoadPlugin<AllfathersEyePlugin>();
-            StandInGame.Frame();
+            Start(enterWorld);
         }
 
         public AllfathersEyePlugin Plugin { get; private set; }
@@ -80,13 +74,40 @@
             return reply;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Quits the game and starts it again on the same config folder, as a player coming back
+        /// does. Plugin is a new instance afterwards; Log goes on from the run before.
+        /// </summary>
+        public void Restart(bool enterWorld = true)
+        {
+            Stop();
+            Start(enterWorld);
+        }
+
+        private void Start(bool enterWorld)
+        {
+            // As the start does it: the world first, then the plugin, so within a frame the
+            // world's objects update before the plugin looks at them.
+            if (enterWorld)
+            {
+                StandInGame.EnterWorld();
+            }
+            Plugin = StandInGame.LoadPlugin<AllfathersEyePlugin>();
+            StandInGame.Frame();
+        }
+
+        private void Stop()
         {
             StandInGame.Quit();
             if (ZNet.instance != null)
             {
                 StandInGame.LeaveWorld();
             }
+        }
+
+        public void Dispose()
+        {
+            Stop();
             try
             {
                 Directory.Delete(Folder, true);
